CharToMemUnitsSigned only treats a value as negative when the minus sign comes first. A trailing minus, the usual form of edited numeric output such as "123-", is left in the result unchanged. Such strings should encode exactly like their leading-minus equivalents.

Right now CharToMemUnitsSigned checks only digits.StartsWith("-"). When that holds, it drops the sign and shifts the code of the last remaining character: by 16 for a non-space, by 32 for a space. After that it removes the first '.'. A string that carries its sign at the end never enters that branch, so the '-' stays in the output as an ordinary character. For "12.5-" the current result is "125-", while "-12.5" gives "12E". The same value therefore produces two different memory images depending on where the sign was written. Trailing signs are common in edited numeric text, so this is a real gap in what the method accepts.

I want to decide the sign first and then apply the existing last-character marking once. A negative flag is set by either a leading or a trailing '-', and each case strips its own sign character. The marking logic then runs under the flag, unchanged. Copying the shift code into a second branch would have been the other obvious route, but it would duplicate the space-versus-non-space rule and invite the two copies to drift apart. The dot removal after the sign step stays as it is, so "12.5-" now becomes "12.E" and then "12E", the same as "-12.5".

The leading check comes first, so any string that starts with '-' behaves exactly as it does today. "-12-" still loses only its leading sign, and its final '-' is shifted to '=', which is what happens now. A lone "-" still hits the leading branch and throws on the empty index, as before. A trailing "-" on its own with nothing else is the same string, so nothing changes there. "12 -" now becomes "12 " with its space raised by 32, matching "-12 ". Strings with no '-' at either end are untouched. The only observable difference is for strings that end in '-' without starting with one, and that difference is the one asked for. The doc comment has to describe both sign positions and the precedence.

A test should pin "5-" to "E", "12.5-" to "12E", and show that "-12.5" and "12.5-" give the same result.

@@ -98,14 +98,23 @@
             }
         }
         /// <summary>
-        /// For a string starting with '-', drops the sign and marks the last character instead. A
-        /// non-space character's code is raised by 16 ('5' becomes 'E'), and a trailing space is
-        /// raised by 32. At least one character must follow the sign, since the last character is
-        /// indexed.
+        /// For a string marked negative by a leading or a trailing '-', drops the sign and marks
+        /// the last remaining character instead. A non-space character's code is raised by 16
+        /// ('5' becomes 'E'), and a trailing space is raised by 32. At least one character must
+        /// remain besides the sign, since the last character is indexed. A leading sign is checked
+        /// first, so "-12-" only loses its leading '-'; "12.5-" and "-12.5" both give "12E".
         /// </summary>
         public static string CharToMemUnitsSigned(string digits) {
+            bool negative = false;
             if (digits.StartsWith("-")) {
                 digits = digits.Remove(0, 1);
+                negative = true;
+            } else if (digits.EndsWith("-")) {
+                // trailing minus, as written by edited numeric output such as "123-"
+                digits = digits.Remove(digits.Length - 1, 1);
+                negative = true;
+            }
+            if (negative) {
                 char lastChar = digits[digits.Length - 1];
                 if (lastChar != ' ')
                     lastChar = Convert.ToChar(Convert.ToInt32(lastChar) + 16);
